The code page test stores a single row in subpage 0, so it would not notice national characters being wrong in a later row or in another subpage. Pin down that each stored subpage of a page comes back whole as its own text, with a code page and without, and that a subpage the page lacks stays null with the update count untouched.

CodePage_ChangesTheNationalCharacters puts page 0x303 with one row, "[Strasse] {x}&", in subpage 0 only. Teletext text is 7-bit, and a code page only changes which letter some of those characters stand for, so that row is a fair sample of the mapping itself. It says nothing about where the mapping applies. If it stopped after the first 40 characters, or if a request for a later subpage fetched the text of subpage 0, this input could not show it. The comment above Page_IsReadBackAsText speaks of a subpage the page lacks, which is a different question from two stored subpages being kept apart.

I want one case that covers both, because the faults meet in the same call: GetPage has to choose the right subpage and then convert all of it. So I store page 304 with two subpages, 0 and 2, leaving 1 empty between them. Their rows are arranged the opposite way round: subpage 0 holds "[a]" then "{b}", subpage 2 holds "{c}" then "[d]". Mixing up the subpages, or converting only one row, then gives a visibly different string.

With no code page, the two texts should come back as stored. With GermanEnc, subpage 0 should read "ÄaÜ" and "äbü", and subpage 2 "äcü" and "ÄdÜ", each row still padded to 40 characters. The present input for 0x303 has no second row and no second subpage, so it has nothing to compare in either place. Asking for subpage 1 must still give null, and a count that starts at 7 must still be 7 afterwards, also while the parser is on.

Five reads of a whole page would repeat the same count variable and the same checks, so a small AssertPage helper next to Put is worthwhile. It compares the full text rather than its beginning, since the second row is the point here, and starts each read from a count of 0 so that it can also require a non-zero count afterwards. I prefer this to widening the 0x303 case: that one is about which characters each code page changes, and its single row keeps that easy to read. German alone is enough for the new case, because it asks how far the conversion reaches and not what each alphabet holds.

The engine is shared by the tests of the class, so the parser has to be switched off again even when an assertion fails; a finally block does that with UnknownEnc. Reading subpage 2 once more afterwards shows that the stored characters are untouched by the conversion. Page 304 is a number of its own, so the text stored for 0x303 is not overwritten. The stand-in probably keeps pages by number and subpage, which is what the case relies on; that still has to be confirmed by running it.

@@ -31,6 +31,14 @@
 		{
 			byte[] data = Encoding.ASCII.GetBytes(text);
 			Assert.Equal(1, EngineStub_PutTeletextPage(address, subpage, data, data.Length));
+		}
+
+		// The whole text of a page that is there, which also sets the update count.
+		void AssertPage(int page, int subpage, string text)
+		{
+			int update = 0;
+			Assert.Equal(text, m_Teletext.GetPage(page, subpage, ref update));
+			Assert.NotEqual(0, update);
 		}
 
 		// A page that is there is read back as its text; one that is not, or a subpage it lacks,
@@ -78,6 +86,31 @@
 			Assert.False(m_Teletext.GetTeletextState(total + 1, ref total, new List<int>(), new List<int>(), ref count));
 		}
 
+		// Each subpage is read back as its own text, and a code page reaches every row of it.
+		[Fact]
+		public void Subpages_AreReadBackWholeInTheCodePage()
+		{
+			string first = Rows("[a]", "{b}");
+			string third = Rows("{c}", "[d]");
+			Put(0x304, 0, first);
+			Put(0x304, 2, third);
+			AssertPage(304, 0, first);
+			AssertPage(304, 2, third);
+
+			m_Teletext.EnableParser(true, Teletext.ECodePage.GermanEnc);
+			try
+			{
+				AssertPage(304, 0, Rows("ÄaÜ", "äbü"));
+				AssertPage(304, 2, Rows("äcü", "ÄdÜ"));
+
+				int missing = 7;
+				Assert.Null(m_Teletext.GetPage(304, 1, ref missing));
+				Assert.Equal(7, missing);
+			}
+			finally { m_Teletext.EnableParser(false, Teletext.ECodePage.UnknownEnc); }
+			AssertPage(304, 2, third);
+		}
+
 		[Fact]
 		public void CodePage_ChangesTheNationalCharacters()
 		{
